There is no proper way to pause the other player's movement and carry on later. Setting the public `stop` flag mid-run lets the current tween finish anyway. The scheduled next step still advances the point index, so the next `Play()` skips a point. Calling `Play()` while the player is already moving starts a second chain of steps.

I want three things. A pause that freezes the other player where it is. A `Play()` that resumes towards the point it was heading to, at the usual speed. And `Play()` during movement should not start a second run.

Right now the component walks `other` through a flat `points` array, one slice per parent. `GoToNextPos` moves `current_index` first. If it has not stopped, it starts a `DOMove` towards `points[current_index]` and schedules the next step. With `with_delay` it does this through `Invoke("GoToNextPos", ...)`. Otherwise it chains `OnComplete(GoToNextPos)`. Apart from the parent index methods, the only control from outside is `Play()`, which clears `stop` and calls `GoToNextPos`, plus the public `stop` field.

Neither of those is a pause. Take a non-looping path of five points, so `current_min` is 0 and `current_max` is 5. Say the player is tweening towards index 2 with `with_delay` set, and some caller sets `stop = true`. The tween is not touched, so `other` still arrives at `points[2]`. The pending `Invoke` then fires `GoToNextPos`. Since `go_back` is false, `current_index` becomes 3, which is not `current_max`. The `if (!stop)` check then skips the tween, so nothing moves but the index now says 3. A later `Play()` clears `stop` and calls `GoToNextPos` again, so the index jumps to 4 and `other` tweens straight to `points[4]`. Point 3 is never visited. Without `with_delay` it is the same: `OnComplete(GoToNextPos)` advances the index and then declines to move.

The second weakness is `Play()` while a run is in progress. It clears `stop` and advances the index at once, starting a new `DOMove` on the same transform. The first chain's `Invoke` or `OnComplete` is still pending, so two chains now move the same index forward. Points get skipped, and two tweens fight over `other.position`. A looping path started with `play_on_awake` is exactly the case where a caller might press `Play()` again.

What I want is a real `Pause()` that stops the motion at once and keeps the index at the point being approached. `Play()` should notice a paused run and resume it, instead of treating resume as "advance one more point". It should also do nothing while a run is already in motion.

To stop the motion, I need the tween itself. Today the return of `other.DOMove(...)` is thrown away. I will keep it in a private `Tween current_tween` field. `Pause()` will `Kill()` it if it is still active. DOTween's `Kill()` without completing does not fire `OnComplete`, so in the no-delay mode killing the tween also breaks the chain. For the delay mode, `Pause()` calls `CancelInvoke("GoToNextPos")`, using the same method name the file already uses. After both, nothing can call `GoToNextPos` while paused, and `current_index` still holds the interrupted target.

I considered `Pause()`/`Play()` on the DOTween tween instead of killing it. Resuming a paused tween would keep its original duration and easing from the original start. But in delay mode the `Invoke` timer is separate from the tween and cannot be paused, only cancelled, so the two would drift apart. Killing the tween and starting a new one on resume is simpler. It also fits the existing rule that duration is distance divided by `speed`. A resumed step gets a duration for the distance that is actually left, so the speed stays the same.

So the tween start, with the `points == null` check, the `move_time` computation and the two scheduling branches, moves into a small private `MoveToCurrent()`. `GoToNextPos` calls it where it used to inline that code, under the same `if (!stop)`. Resume calls it directly without touching `current_index`. In the example, pausing on the way to index 2 and calling `Play()` sends `other` from wherever it froze to `points[2]`, taking distance / `speed` seconds. The chain then continues normally to 3 and 4, so no point is skipped.

`Play()` gets three paths. If `paused` is set, it clears it, clears `stop` (as `Play()` always did), and calls `MoveToCurrent()`. If the run is already moving, it returns. Otherwise it behaves exactly as today: `stop = false` and `GoToNextPos()`. To tell whether it is moving, I add a read-only `IsMoving` property. It is true when not paused and either `current_tween` is active or `IsInvoking("GoToNextPos")` is true. In delay mode the `Invoke` is pending from the moment the tween starts until the next step runs, which covers the short random pause between steps. In no-delay mode the tween is active until its `OnComplete` starts the next one. I also expose `IsPaused` so callers don't have to track it themselves.

The existing use pattern has to keep working: the parent index is moved with `IncreaseParentIndex` or `DecreaseParentIndex` once a non-looping run has stopped, then `Play()` is called. In that state `GoToNextPos` set `stop = true` without starting a tween or an `Invoke`. The last tween has finished and was auto-killed, so `IsMoving` is false and `Play()` takes the old path unchanged. The first target after a reset is still `current_min + 1`, as the `GoToNextPos` summary says. A scene that sets `play_on_awake` still starts through `GoToNextPos` in `Awake`, which I am not changing.

Edge cases. `Pause()` returns early if `stop` is already set. That matters because a stopped non-looping run can leave `current_index` equal to `current_max`, one past the slice, or below `current_min`. Resuming from there would index out of the slice or out of the array. Pausing twice is a no-op. Pausing during the short gap after a tween, with only the `Invoke` pending, leaves `current_index` on the point just reached. Resume then tweens over zero distance in zero time and schedules the next step as usual, which is harmless.

The parent index methods can still be called while paused. A reversal only flips `go_back`. On resume, `other` finishes the interrupted step and then continues in the new direction. `DecreaseParentIndex` at `current_min` resets the boundaries, so resume heads for the first point of the new slice. That is consistent with what `current_index` says, and I won't add special handling.

Setting the public `stop` field directly keeps its old, imperfect behaviour. I am not changing what that field means, since callers and tests read it to detect the end of a run. `Pause()` is the supported way to halt mid-path.

Comments need to stay true. The class summary gains a sentence about pausing and resuming. The new fields get short summaries, and the `GoToNextPos` summary notes that the tween is started through `MoveToCurrent`. The comments on move time and on the two scheduling modes move with the code into `MoveToCurrent`. They stay accurate, because that code is unchanged apart from storing the tween.

A test should cover a non-looping path with several points. Pause after `other` has clearly left one point but before it reaches the next, and check that its position stays the same over the next few frames. Then `Play()` and check that it passes through the interrupted target and every later point before `stop` becomes true. Another case: call `Play()` twice on a moving looping run and check that it still visits each point in order. That would fail today because of the double chain. Both cases are worth running with `with_delay` on and off.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves `other` back and forth along the points under each `point_parents` entry, one parent at a
-/// time.
+/// time. The movement can be frozen with Pause and resumed with Play without skipping a point.
 /// </summary>
 public class MoveOtherPlayer : MonoBehaviour
 {
@@ -28,6 +28,15 @@
     public bool stop;
     int current_max;
     int current_min;
+    /// <summary>
+    /// Tween of the step in progress. Kept so that Pause can stop `other` where it currently is.
+    /// </summary>
+    Tween current_tween;
+    /// <summary>
+    /// Set by Pause. While set, `current_index` still holds the point the interrupted step was
+    /// heading to.
+    /// </summary>
+    bool paused;
 
     void Awake()
     {
@@ -64,10 +73,72 @@
         }
     }
 
+    /// <summary>
+    /// Starts the movement, or resumes it after Pause. A resumed run heads again for the point the
+    /// paused step was going to. Calling it while `other` is already moving does nothing, so a
+    /// second chain of steps is never started.
+    /// </summary>
     public void Play()
     {
+        if (paused)
+        {
+            paused = false;
+            stop = false;
+            MoveToCurrent();
+            return;
+        }
+
+        if (IsMoving)
+        {
+            return;
+        }
+
         stop = false;
         GoToNextPos();
+    }
+
+    /// <summary>
+    /// Freezes `other` where it is and cancels the scheduled next step. Does nothing once the run
+    /// has stopped or while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (stop || paused)
+        {
+            return;
+        }
+
+        paused = true;
+        CancelInvoke("GoToNextPos");
+
+        if (current_tween != null && current_tween.IsActive())
+        {
+            // Killing without completing skips OnComplete, so no step is chained from here.
+            current_tween.Kill();
+        }
+
+        current_tween = null;
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// True while a step is tweening or the next step is scheduled.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            if (paused)
+            {
+                return false;
+            }
+
+            return (current_tween != null && current_tween.IsActive()) || IsInvoking("GoToNextPos");
+        }
     }
     /// <summary>
     /// Sets the slice for the current parent as `current_min` up to, but not including,
@@ -128,7 +199,7 @@
     }
     /// <summary>
     /// The index moves before the tween starts, so the first target after a reset is `current_min +
-    /// 1`.
+    /// 1`. The tween itself is started by MoveToCurrent.
     /// </summary>
     void GoToNextPos()
     {
@@ -171,28 +242,37 @@
        
         if (!stop)
         { 
-            if (points == null)
-            {
-                stop = true;
-                return;
-            }
-
-            // The duration keeps the speed constant whatever the distance. `speed` must be
-            // non-zero.
-            float move_time = Vector3.Distance(other.position, points[current_index]) / speed;
-
-            if (with_delay)
-            {
-                other.DOMove(points[current_index], move_time).SetEase(using_easing);
-                // Schedules the next step by method name, after the tween plus a random 0.1–0.25 s
-                // pause.
-                Invoke("GoToNextPos", move_time + Random.Range(0.1f, 0.25f));
-            }
-            else
-            {
-                // Chains the next step directly to tween completion, with no pause.
-                other.DOMove(points[current_index], move_time).SetEase(using_easing).OnComplete(GoToNextPos);
-            }
+            MoveToCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Tweens `other` to `points[current_index]` and chains the next step. Shared by GoToNextPos
+    /// and by Play when resuming after Pause.
+    /// </summary>
+    void MoveToCurrent()
+    {
+        if (points == null)
+        {
+            stop = true;
+            return;
+        }
+
+        // The duration keeps the speed constant whatever the distance. `speed` must be
+        // non-zero.
+        float move_time = Vector3.Distance(other.position, points[current_index]) / speed;
+
+        if (with_delay)
+        {
+            current_tween = other.DOMove(points[current_index], move_time).SetEase(using_easing);
+            // Schedules the next step by method name, after the tween plus a random 0.1–0.25 s
+            // pause.
+            Invoke("GoToNextPos", move_time + Random.Range(0.1f, 0.25f));
+        }
+        else
+        {
+            // Chains the next step directly to tween completion, with no pause.
+            current_tween = other.DOMove(points[current_index], move_time).SetEase(using_easing).OnComplete(GoToNextPos);
         }
     }
 }
